A buffer setting whose minimum demand count is larger than its maximum is stored silently, and code holding one has no direct way to ask whether the pair makes sense. Let callers check this on the setting itself, without changing what is accepted or stored.

The constructor takes nine adjacent UInt32 arguments, and its own comment admits that swapping two of them still compiles and silently stores the wrong values. For most of the fields nothing in the values themselves shows the mistake. The two demand counts are different: one is a minimum and the other a maximum, so a minimum above the maximum contradicts itself whatever the renderer does with it. Today anyone who wants to catch that has to fetch both counts and write the comparison by hand.

I want the answer to come from the struct, as a read-only boolean property placed beside RestoreTimeout. The obvious alternative is to throw from the constructor or the setters, but that would reject settings that are accepted now. It would also make the order of assignments matter: moving a range from 2..4 to 6..8 by setting the minimum first passes through 6..4, which is harmless as an intermediate state. Swapping the counts back quietly would hide the caller's error. A query avoids both problems and leaves the decision to the caller. ContentPlayer exposes a BufferSetting property, so a caller can check a value before assigning it there.

With a minimum of 8 and a maximum of 2, the setting is stored as given, both now and afterwards, but the new property returns false. With 2 and 8 it returns true. Equal counts such as 4 and 4 must count as valid, so the comparison is less-than-or-equal. That also makes a default setting, with both counts at zero, valid. I do not compare the block counts with each other, because their names alone do not settle how they must relate.

The constructor comment should point to the check and be honest about its reach: it notices only a swap that leaves the minimum above the maximum. A test should pin down the ordered, equal, reversed and default cases, and that reading the property leaves a reversed pair as it was.

@@ -59,7 +59,8 @@
         {
             // Arguments are taken in field order. Since all nine are adjacent UInt32 parameters,
             // passing two of them in swapped order still compiles and silently stores the wrong
-            // values.
+            // values. Only a swap of the two demand counts can be noticed afterwards, through
+            // IsRequireCountRangeValid, and only when it leaves the minimum above the maximum.
             this.m_preloadLength = preloadLength;
             this.m_restoreLength = restoreLength;
             this.m_remainLength = remainLength;
@@ -175,6 +176,20 @@
             set
             {
                 m_requireCountMax = value;
+            }
+        }
+
+        /// <summary>
+        /// デマンドブロック数の min が max 以下かどうかを取得する
+        /// </summary>
+        public bool IsRequireCountRangeValid
+        {
+            get
+            {
+                // Equal counts are a valid range, so a default setting with both counts at zero
+                // passes. This only reports the state: a reversed pair is neither rejected nor
+                // corrected, which lets callers set the two counts in any order and check after.
+                return m_requireCountMin <= m_requireCountMax;
             }
         }
 
